Ten operation signatures in IFineRestService spell out the whole MainWebsite.CloudService namespace in front of a type, some because UserData would otherwise be ambiguous. The repetition buries the part that differs between signatures. Please cut it down so each signature shows its type clearly, while every operation keeps exactly the same types, names, addresses and JSON. Comments describing how the types are written should stay accurate.

The contract imports both MainWebsite and MainWebsite.CloudService, and the comment above Login says each declares a UserData, so a bare UserData does not compile. The signatures answer that by writing the whole namespace. Login, Login1 and GetCustomerEmailId do it for UserData; DiamondPara, PointerRange, ParaWiseSummary and ParaWiseStoneCount do it for their own element types; GetFullStock, GetFullStockNew and GetFullStockService do it for StockFilterPara. That is the same prefix ten times, and in a line like the one for ParaWiseStoneCount it takes more room than the type name it introduces.

I want a single namespace alias, CloudTypes, declared next to the other using directives, with those ten signatures going through it. The obvious alternative is to drop the prefix wherever the bare name happens to be unique. That cannot work for UserData, and for the others it depends on no other imported namespace declaring the same name, now or later. One alias per type would also work, but it needs several directives where one is enough. A namespace alias removes the repetition and still says precisely which namespace each type comes from.

An alias exists only for the compiler, within this file. CloudTypes.UserData and MainWebsite.CloudService.UserData are the same type, so the method signatures in the compiled interface are identical. FineRestService implements this interface as a partial class, and its methods can keep whatever spelling they use now. What WCF reads by reflection is unchanged too: operation names, parameter names and types all stay put, and the WebInvoke settings are not involved. The one new constraint is that the global namespace must not already contain something called CloudTypes; that is unlikely, but a build of the whole project settles it.

Take a Login body of {"UserName":"a","Password":"b"}. Today it binds to the two string parameters and the declared result is a List of MainWebsite.CloudService.UserData; with the alias the binding and the declared result are the same. Likewise {"sfp":{}} posted to GetFullStock is deserialized into MainWebsite.CloudService.StockFilterPara under either spelling, and the answer is still declared as a string. No client has anything to adapt to.

Two comments do need attention. The one above Login says UserData is written with its full namespace, and the one above GetFullStock calls StockFilterPara fully qualified; both would become false, so they should describe the alias instead, while keeping the explanation of the ambiguity and of the string result. A test matters less here than a clean compile of the implementing class, but a small reflection check could pin the contract down: the return type of Login equals a List of MainWebsite.CloudService.UserData, and the sfp parameter of GetFullStock, GetFullStockNew and GetFullStockService is MainWebsite.CloudService.StockFilterPara. That would catch anyone later pointing the alias at another namespace.

@@ -14,6 +14,8 @@
 using MainWebsite;
 using MainWebsite.CloudService;
 using MainWebsite.Entity;
+// Short name for the namespace whose UserData clashes with MainWebsite.UserData.
+using CloudTypes = MainWebsite.CloudService;
 using static System.ServiceModel.Web.WebMessageBodyStyle;
 using static System.ServiceModel.Web.WebMessageFormat;
 
@@ -309,15 +311,15 @@
     [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
     string WhRejectConfirmStone(string MobNo, string PacketNo);
     /// <summary>
-    /// UserData is written with its full namespace because MainWebsite and MainWebsite.CloudService
-    /// are both imported and each declares a UserData, as UserFullDetail's return type shows. An
-    /// unqualified name would be ambiguous and would not compile. Login, Login1 and
-    /// GetCustomerEmailId return the CloudService type.
-    /// </summary>
-    [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
-    List<MainWebsite.CloudService.UserData> Login(string UserName, string Password);
-    [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
-    List<MainWebsite.CloudService.UserData> Login1(string UserName, string Password,string UDID, string Source);
+    /// UserData is qualified with the CloudTypes alias because MainWebsite and
+    /// MainWebsite.CloudService are both imported and each declares a UserData, as UserFullDetail's
+    /// return type shows. An unqualified name would be ambiguous and would not compile. Login,
+    /// Login1 and GetCustomerEmailId return the CloudService type.
+    /// </summary>
+    [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
+    List<CloudTypes.UserData> Login(string UserName, string Password);
+    [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
+    List<CloudTypes.UserData> Login1(string UserName, string Password,string UDID, string Source);
     /// <summary>
     /// This has the same signature as ICRMService.Track_User_Activity. It returns void, so it sends
     /// back an empty body.
@@ -325,15 +327,15 @@
     [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
     void Track_User_Activity(string Token, string ActionType, string LogDetail);
     [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
-    List<MainWebsite.CloudService.UserData> GetCustomerEmailId(string Token, string EmailLike);
-    [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
-    List<MainWebsite.CloudService.DiaPara> DiamondPara(string Type, string Token);
-    [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
-    List<MainWebsite.CloudService.PointerRng> PointerRange(string Token);
-    [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
-    List<MainWebsite.CloudService.ParaWiseSummary> ParaWiseSummary(string Token, string Shape);
-    [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
-    List<MainWebsite.CloudService.ParaWiseStoneCount> ParaWiseStoneCount(string Token, string Shape, string ColorGroup, string PurityGroup, string Pointer);
+    List<CloudTypes.UserData> GetCustomerEmailId(string Token, string EmailLike);
+    [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
+    List<CloudTypes.DiaPara> DiamondPara(string Type, string Token);
+    [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
+    List<CloudTypes.PointerRng> PointerRange(string Token);
+    [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
+    List<CloudTypes.ParaWiseSummary> ParaWiseSummary(string Token, string Shape);
+    [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
+    List<CloudTypes.ParaWiseStoneCount> ParaWiseStoneCount(string Token, string Shape, string ColorGroup, string PurityGroup, string Pointer);
     /// <summary>
     /// The int result is written as a bare JSON number, not wrapped in an object or a string.
     /// </summary>
@@ -388,20 +390,20 @@
     [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
     string DashBorad(string Token);
     /// <summary>
-    /// GetFullStock, GetFullStockNew and GetFullStockService take the same fully qualified
-    /// StockFilterPara and return a string. Their result therefore reaches the client as one JSON
-    /// string value rather than a nested object.
-    /// </summary>
-    [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
-    string GetFullStock(MainWebsite.CloudService.StockFilterPara sfp);
-    [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
-    string GetFullStockNew(MainWebsite.CloudService.StockFilterPara sfp);
+    /// GetFullStock, GetFullStockNew and GetFullStockService take the same
+    /// CloudTypes.StockFilterPara and return a string. Their result therefore reaches the client as
+    /// one JSON string value rather than a nested object.
+    /// </summary>
+    [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
+    string GetFullStock(CloudTypes.StockFilterPara sfp);
+    [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
+    string GetFullStockNew(CloudTypes.StockFilterPara sfp);
     [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
     string GetFMStock(string Token);
     [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
     string GetSerachtext(string WhereCond);
     [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
-    string GetFullStockService(MainWebsite.CloudService.StockFilterPara sfp);
+    string GetFullStockService(CloudTypes.StockFilterPara sfp);
     [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
     string CHECK_EXTRA_DISCOUNT(string Token);
     [OperationContract, WebInvoke(Method = "POST", BodyStyle = WrappedRequest, RequestFormat = Json, ResponseFormat = Json)]
